The bootstrapper can only take patch info from the running program's own executable. To start the installer against another patched file, for instance a freshly built setup from a test host, you have to rebuild the whole registration sequence elsewhere. When no patch info is found, the installer silently continues with empty info and the caller cannot tell.

Let the caller optionally name the file to read patch info from. If that file does not exist, fail with a file-not-found error before any service is registered. The bootstrap result should also say which file supplied the patch info, or nothing when none did. Existing calls must behave as they do today.

Today the patch info step passes `Assembly.GetEntryAssembly().Location` straight to `InstallerPatchInfoReader.ReadFromFile`. The source of the patch info is therefore fixed to whatever process happens to be running. For the shipped installer that is right, because the executable carries its own patch info. For any other host it is wrong: the entry assembly is then the host's program, not the installer someone wants to start.

There is a second awkwardness in the same expression. `GetEntryAssembly()` is documented to return null when managed code is started from an unmanaged host, and some test runners work that way. In that case `.Location` throws a `NullReferenceException` and the bootstrap cannot finish at all. The test support code already has its own `Bootstrap` taking a `patchedFile`, and it assembles a `BootstrapResult` from the container itself. That tells me the need is real and that the production sequence has no opening for it.

The third point is silence. When the reader finds nothing, `InstallerPatchInfo.GetEmptyInfo()` is registered and the method returns nothing. That fallback is sensible, since `IInstallerPatchInfo` must always resolve, but whoever called `Bootstrap` has no way to learn that it happened. Once a caller can name a file, this matters more: pointing at an unpatched build by mistake would look exactly like success.

I let `Bootstrap` take an optional `patchedFile` that defaults to null, the same name and shape the test helper uses. The entry point calls `Bootstrap(installerArgs)` with one argument and keeps compiling with the same meaning. I considered having the caller register its own `IInstallerPatchInfo` in the shared container beforehand, but the patch info step would register over it, and every caller would then have to do the reading and the empty fallback itself. Passing a path keeps that work in one place.

The default stays lazy: `patchedFile ?? Assembly.GetEntryAssembly().Location` only asks for the entry assembly when no file is given. So a host with no entry assembly can get past this step by naming a file, while a call without one goes through the same expression at the same point in the sequence as now, after the startup arguments are parsed. I deliberately do not soften the null case for the default, because that would change what existing calls get.

A named file that is missing is a caller's mistake, and I don't want to depend on how the reader treats it. `Bootstrap` checks for it first and throws a `FileNotFoundException` carrying the path. The check sits ahead of the first registration because the container is `TinyIoCContainer.Current`, which is shared, and a half-filled one would be a poor thing to leave behind for a simple typo. An empty string is not null, so it fails the same check instead of quietly falling back to the running program. A directory path fails too, since `File.Exists` is false for it.

To report the outcome, the patch info step returns the path it read from, or null when it registered the empty info, and `Bootstrap` hands that to the result as `PatchInfoFile`. One nullable path answers both questions, whether patch info was found and where, without a separate flag that could disagree with it. I keep it a plain string and do not expose the patch info object, because anyone who needs the content can already resolve `IInstallerPatchInfo`.

`BootstrapResult` is constructed directly by tests, so its four-argument constructor has to stay. A five-argument one chains to it and sets the new property; a result built the old way simply has null there. The comment on the result class speaks only of resolved objects, so it needs a few more words, and the comment about the entry assembly's own file has to describe both sources.

Take an installer running as `C:\app\Setup.exe` that carries patch info. `Bootstrap("")` reads that file now and still does, and the result additionally gives `C:\app\Setup.exe` as `PatchInfoFile`. If the executable carries none, the empty info is registered as before and the property is null. From another host, `Bootstrap("", @"C:\builds\Setup.exe")` has no equivalent today; with the option, the reader gets `C:\builds\Setup.exe`, and if that path does not exist the call throws before the container is touched.

Tests should pin four things: a patched file named explicitly is reported back as the source, an unpatched one gives null while `IInstallerPatchInfo` still resolves, a missing path and an empty string both throw `FileNotFoundException`, and the four-argument result leaves the property null. It still has to be checked whether the bundle providers look at the running executable on their own account; if they do, naming a file here steers the patch info only, which is all this option promises.

@@ -22,8 +22,26 @@
     public class InstallerBootstrapper
     {
 
-        public BootstrapResult Bootstrap(string startupArgs)
+        /// <summary>
+        /// Registers the installer's services and returns the objects the installer starts from.
+        /// </summary>
+        /// <param name="startupArgs">The raw startup arguments.</param>
+        /// <param name="patchedFile">
+        /// The file to read the patch info from, or null to read it from the entry assembly's own
+        /// file.
+        /// </param>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// patchedFile is given but does not exist.
+        /// </exception>
+        public BootstrapResult Bootstrap(string startupArgs, string patchedFile = null)
         {
+            // Checked before the first registration, so a wrong path leaves the shared container
+            // as it was.
+            if (patchedFile != null && !System.IO.File.Exists(patchedFile))
+            {
+                throw new System.IO.FileNotFoundException("The file to read the patch info from does not exist.", patchedFile);
+            }
+
             var container = TinyIoC.TinyIoCContainer.Current;
 
             container.Register<IComputerIdProvider, ComputerIdProvider>();
@@ -40,7 +58,7 @@
             // declared type, which is how it is resolved at the end.
             container.Register(installerStartupArgs);
 
-            BootstrapPatchInfo(container);
+            string patchInfoFile = BootstrapPatchInfo(container, patchedFile);
             BootstrapBundleProvider(container);
             BootstrapAffid(container);
 
@@ -59,7 +77,7 @@
 
             BootstrapResult result = new BootstrapResult(container.Resolve<IStatReporter>(),
                 container.Resolve<IInstallerConfiguration>(), container.Resolve<IInstallerFlow>(),
-                container.Resolve<IInstallerStartupArgs>());
+                container.Resolve<IInstallerStartupArgs>(), patchInfoFile);
 
             return result;
         }
@@ -88,18 +106,31 @@
             container.Register<IAffidProvider, AffidManager>();
         }
 
-        private void BootstrapPatchInfo(TinyIoC.TinyIoCContainer container)
+        /// <summary>
+        /// Registers the patch info and returns the file it was read from, or null when that file
+        /// holds none.
+        /// </summary>
+        private string BootstrapPatchInfo(TinyIoC.TinyIoCContainer container, string patchedFile)
         {
-            // Patch info is read from the entry assembly's own file; when none is found, an empty
-            // info is registered, so IInstallerPatchInfo always resolves.
-            var patchInfo = InstallerPatchInfoReader.ReadFromFile(Assembly.GetEntryAssembly().Location);
-            container.Register<IInstallerPatchInfo>(patchInfo.HasValue ? patchInfo.Value : InstallerPatchInfo.GetEmptyInfo());
+            // The entry assembly is only asked for when no file is given, because some hosts have
+            // no entry assembly.
+            string patchInfoFile = patchedFile ?? Assembly.GetEntryAssembly().Location;
+            var patchInfo = InstallerPatchInfoReader.ReadFromFile(patchInfoFile);
+            if (!patchInfo.HasValue)
+            {
+                // An empty info is registered, so IInstallerPatchInfo always resolves.
+                container.Register<IInstallerPatchInfo>(InstallerPatchInfo.GetEmptyInfo());
+                return null;
+            }
+
+            container.Register<IInstallerPatchInfo>(patchInfo.Value);
+            return patchInfoFile;
         }
     }
 
     /// <summary>
-    /// Holds the objects resolved at the end of Bootstrap; its properties are read-only after
-    /// construction.
+    /// Holds the objects resolved at the end of Bootstrap and the file the patch info came from;
+    /// its properties are read-only after construction.
     /// </summary>
     public class BootstrapResult
     {
@@ -111,6 +142,18 @@
             StartupArgs = startupArgs;
         }
 
+        public BootstrapResult(IStatReporter statReporter, IInstallerConfiguration currentConfig, IInstallerFlow currentFlow, IInstallerStartupArgs startupArgs, string patchInfoFile)
+            : this(statReporter, currentConfig, currentFlow, startupArgs)
+        {
+            PatchInfoFile = patchInfoFile;
+        }
+
+        /// <summary>
+        /// The file the patch info was read from; null when none was found and the empty info is
+        /// in use, or when the result was built without this value.
+        /// </summary>
+        public string PatchInfoFile { get; }
+
         public IStatReporter StatReporter { get; }
 
         public IInstallerConfiguration CurrentConfig { get; }
